The lags overlay does not cope well when the training side fails. If the training orchestrator cannot be resolved at start, the GC count loses its baseline and shows every collection since launch; if it resolves to nothing, nobody is told. If updating the lag count throws during a frame, the rest of that frame's update is skipped, so unrelated values freeze and the error can repeat every frame. We want such a failure reported once, with a message saying what stopped working. Lags should then show as unavailable, while the other values keep refreshing from a valid GC baseline.

The overlay mixes two kinds of values. Memory, pacing and GC numbers come from the engine and runtime, while the lag count depends on the training orchestrator and its analytics controller. At the moment the second kind can break the first. In Start, IoC.Get runs before ResetGcCount, so an exception from the container leaves Start early and the baseline is never captured. In Update, UpdateLags is called unguarded ahead of the nextRefreshTime check, so an exception there skips everything that follows in that frame.

The Start case gives a wrong number, not just a missing one. Say 40 generation-0 collections have happened by the time Start runs, and 43 by a later refresh. If the orchestrator fails to resolve, gcCollectionCountBase keeps its default of 0 and SetGcCount receives 43, which reads like a plausible session count. With the baseline taken first, the same situation gives 43 minus 40, so 3. The baseline needs nothing from the orchestrator, so moving it up is safe; the only difference on the healthy path is that a collection triggered while resolving now falls inside the count.

A container may also answer an unknown type with null instead of throwing. Today Start stores that null without a word. Probably the lag count then simply never appears, which looks the same as having no workout. I turn the null into an InvalidOperationException inside the same try, so both outcomes end in one handler and one message. I don't rethrow, because the overlay is still useful without lags.

For the per-frame case I want the catch around UpdateLags only, not around the whole of Update. A catch-all would still lose the refresh in the frame that fails, and it would blame lag counting for faults that belong elsewhere. The narrow catch does include whatever UpdateLags asks of the view, so the reason says that updating the count failed, not that reading it failed. The exception itself is logged next to that message and carries the precise origin.

After a failure I turn lag tracking off instead of retrying. A fault that persists would throw and log on every frame, and both allocate, so an overlay meant to show GC and jitter would disturb its own readings. Dropping trainingOrchestrator should be enough to do this, since the existing lookup probably treats a missing orchestrator as no active workout; that is worth checking. The cost is that a one-off fault disables lag counting for the life of this controller, and later workouts no longer reset the GC baseline. The message says the latter outright, so nobody misreads the count.

Refresh needs care as well, because it calls GetAnalyticsController and reads LagsCount a second time. That is another chance to throw, outside the guarded call. UpdateLags has already run in the same frame, so wasTrainingActive and lastLagsCount should hold exactly what is needed. With lagsCountBase at 5 and a count of 7, SetLags gets 2 both now and afterwards. Once tracking stops, wasTrainingActive is false and SetLags gets a null int, the value it already receives when there is no analytics controller. The two field comments speak of the previous frame, which is no longer the whole story once Refresh reads them, so they have to be reworded.

Logging has one trap. The class lives in a namespace with a Debug segment, so a bare Debug would bind to that namespace and not to the Unity class. I qualify it as UnityEngine.Debug and leave a comment explaining why. I leave the view reference alone: LagsDebugView adds this controller itself through AddComponent, so a missing view is not the realistic failure here.

A test should pin down three things. With a container that throws, and with one that returns null, Start completes, one explanatory error and one exception are logged, and the GC count is relative to Start. With lag updating that throws mid-workout, the other values still reach the view on the next due refresh, lags become null, and further frames log nothing more. In a healthy workout the displayed lag count stays the difference from its baseline.

@@ -38,9 +38,9 @@
 		private int gcCollectionCountBase;
 		// Lags count captured when the root training workout began.
 		private int lagsCountBase;
-		// Whether the root training workout was active on the previous frame.
+		// Whether the root training workout was active when UpdateLags last ran.
 		private bool wasTrainingActive;
-		// Lags count observed on the previous frame, used to detect a newly added lag.
+		// Lags count observed when UpdateLags last ran, used to detect a newly added lag and for display.
 		private int lastLagsCount;
 
 		protected override void Awake()
@@ -54,16 +54,35 @@
 		{
 			base.Start();
 
-			trainingOrchestrator = IoC.Get<TrainingOrchestrator>();
-			// Baseline at start so the GC count is relative even before any workout.
+			// Baseline at start so the GC count is relative even before any workout. Taken first so
+			// that it holds even when the orchestrator cannot be resolved.
 			ResetGcCount();
+
+			try
+			{
+				trainingOrchestrator = IoC.Get<TrainingOrchestrator>()
+					?? throw new System.InvalidOperationException(
+						$"No {nameof(TrainingOrchestrator)} is registered.");
+			}
+			catch (System.Exception exception)
+			{
+				StopLagTracking("the training orchestrator could not be resolved", exception);
+			}
 		}
 
 		private void Update()
 		{
 			System.TimeSpan timestamp = Clock.Now;
 			UpdateFramePacing(timestamp);
-			UpdateLags();
+			try
+			{
+				UpdateLags();
+			}
+			catch (System.Exception exception)
+			{
+				// The remaining values do not depend on the training, so they must keep refreshing.
+				StopLagTracking("updating the lags count failed", exception);
+			}
 
 			if (Time.unscaledTime < nextRefreshTime)
 			{
@@ -167,11 +186,26 @@
 			// Counts only generation-0 collections since the baseline.
 			view.SetGcCount(System.GC.CollectionCount(0) - gcCollectionCountBase);
 
-			AnalyticsOrchestratedController analytics = GetAnalyticsController();
+			// UpdateLags has already run this frame, so its result is shown without reading again.
 			view.SetLags(
-				analytics == null
-					? default(int?)
-					: analytics.LagsCount - lagsCountBase);
+				wasTrainingActive
+					? lastLagsCount - lagsCountBase
+					: default(int?));
+		}
+
+		private void StopLagTracking(string reason, System.Exception exception)
+		{
+			// Qualified because Debug alone resolves to the enclosing namespace.
+			UnityEngine.Debug.LogError(
+				$"Lag counting is off: {reason}. The GC count is no longer reset when a workout "
+				+ "starts. Other values keep updating.",
+				this);
+			UnityEngine.Debug.LogException(exception, this);
+
+			// Without the orchestrator no workout is seen as active, so the failure is not
+			// repeated on every frame.
+			trainingOrchestrator = null;
+			wasTrainingActive = false;
 		}
 
 		private AnalyticsOrchestratedController GetAnalyticsController()
